Temperature and humidity sensors are reported as supported in the automated data file and the data provider, yet asking either of them for its axis count throws "Sensor not supported". Code that trusts the first answer fails on the second. The two facts about a sensor type are kept apart, so they can drift again whenever a sensor is added. Both sensors should report one axis, like the other single-value sensors, and each sensor type's axis count and data provider support should be stated together. Every other sensor type must keep its present answers, including the exception.

The two extension methods on SensorType, AxisCount and SupportedInDataProvider, each answer a question about the same enumeration, and each does it with its own switch. Nothing ties the two lists of cases together. Reading them side by side shows that they already disagree in a way that matters to a caller.

SupportedInDataProvider returns true for nine types: Accelerometer, Gyro, AmbientLight, Pressure, Magnometer, Proximity, UV, Temperature and Humidity. AxisCount knows eleven types, but Temperature and Humidity are not among them. They drop to the default branch and throw an Exception with the text "Sensor not supported". So for two types one method says yes and the other says no, in almost the same words.

Take SensorType.Temperature as an input. Under the present lines SupportedInDataProvider gives true, and AxisCount throws. A caller that filters on the first and then sizes something by the second probably looks correct on review and works for the seven other supported types. With the new lines the first call still gives true and the second gives 1. SensorType.Humidity behaves the same way in both cases.

One is the right number here. The existing switch groups AmbientLight, Pressure, Proximity, UV and Generic under a comment saying that single-value sensors report one axis. A temperature or a relative humidity is a single reading in just that sense, so I place both in that group and do not invent a new rule for them.

The smallest repair is two more case labels in AxisCount. That would cure the symptom, but it leaves the cause in place: the next sensor still has to be entered in two switches, and forgetting one of them still compiles and still only shows up at run time. The present code also has a comment warning that callers must handle every kind they pass in, which amounts to documenting the gap and leaving it to them.

I prefer to describe each sensor type once. A private dictionary keyed by SensorType holds a small traits object with the axis count and the data provider flag, and both methods read from it. The constructor takes both values with no defaults, so an entry cannot claim data provider support without also stating an axis count. The contradiction we have today then has no way to be written down.

I considered having SupportedInDataProvider stay a switch and having AxisCount consult it, for instance by treating any supported type with no listed count as one axis. That hides a guess: a future three-axis sensor added only to the supported list would silently report 1, which is worse than an exception. An explicit number per entry is safer. A Tuple of int and bool would avoid the extra class, but Item1 and Item2 say nothing at the point of use, so a tiny named class is worth its lines. I also pass the arguments by name in the table, because a bare true or false beside a number is hard to check by eye.

Types that have an axis count but are not in the data provider need care, since a single table makes it tempting to equate having an entry with being supported. Compass2D has two axes and DeviceOrientation has four, and the present switch names both explicitly to show that they are excluded on purpose. Inclinometer with three axes and Generic with one reach the same false through default. All four get an entry with the flag set to false, so the deliberate exclusion remains readable. For SensorType.Compass2D, AxisCount gives 2 and SupportedInDataProvider gives false, both before and after.

Types in neither list, such as Custom and Unknown, get no entry. AxisCount fails its lookup and throws the same Exception type with the same message, and SupportedInDataProvider returns false. I deliberately do not give them a made-up count. A custom sensor has no layout we can state, so throwing remains the honest answer. A number cast to SensorType that names no member also finds no entry and gets the same treatment as it does from the default branches now.

The only difference a caller can notice is therefore that AxisCount returns 1 for Temperature and Humidity where it used to throw. Code that catches the exception to skip those two sensors would now carry on with one axis. I think that is unlikely, given that the other method calls them supported, but the callers of AxisCount still have to be checked for it.

The table is a static readonly field, so it is built when the class is initialised. That matters slightly beyond these two methods: the CSV reading code calls GetDescriptionOrDefault and TryParseByDescriptionOrDefault on this same class, so a table that failed to build would break those calls too. The collection initialiser uses Add, which throws on a repeated key, so each type must occur exactly once. The entries are constants and simple constructor calls, so a repeated key is the only realistic way for it to fail, and any test that touches the class would reveal it at once.

Nothing writes to the dictionary after initialisation, so concurrent reads are safe. The traits class has private setters and is itself private, so none of this leaks into the public surface. A lookup replaces a switch, which costs a little more per call, but it is still a constant-time operation and I see no reason to tune it. I stick to plain out variables and ordinary properties, in keeping with the surrounding style, and the only new import is System.Collections.Generic.

The documentation should follow the behaviour. AxisCount currently does not mention that it throws, so I add that to its summary block and correct the misspelt return description while I am on that line. SupportedInDataProvider gains a remark that a supported type always has an axis count, since callers may now rely on it. The comment on the table says where a new sensor is described and what a missing entry means.

The test worth having walks every value of SensorType and asserts that whenever SupportedInDataProvider is true, AxisCount returns at least 1 without throwing. That pins the relationship and not just today's two cases. Beside it, a plain table of expected answers should fix the counts 1, 2, 3 and 4 for the known types, false for Compass2D, DeviceOrientation, Inclinometer and Generic, and the exception for Custom and Unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,36 @@
         /// This is the Luminosity sensor name which is now the AmbientLightSensor
         /// </summary>
         public const string DEPRECATED_ALS_SENSOR_NAME = "Luminity";
+
+        /// <summary>
+        /// The traits of every sensor type whose number of axes is known.
+        /// </summary>
+        /// <remarks>
+        /// The axis count and data provider support of a new sensor are described here, in one entry.
+        /// A type without an entry has no axis count and is not supported in the data provider.
+        /// </remarks>
+        private static readonly Dictionary<SensorType, SensorTraits> KnownSensorTraits = new Dictionary<SensorType, SensorTraits>
+        {
+            // Single-value sensors report one axis.
+            { SensorType.AmbientLight, new SensorTraits(axisCount: 1, inDataProvider: true) },
+            { SensorType.Pressure, new SensorTraits(axisCount: 1, inDataProvider: true) },
+            { SensorType.Proximity, new SensorTraits(axisCount: 1, inDataProvider: true) },
+            { SensorType.UV, new SensorTraits(axisCount: 1, inDataProvider: true) },
+            { SensorType.Temperature, new SensorTraits(axisCount: 1, inDataProvider: true) },
+            { SensorType.Humidity, new SensorTraits(axisCount: 1, inDataProvider: true) },
+            { SensorType.Generic, new SensorTraits(axisCount: 1, inDataProvider: false) },
+
+            // Compass2D and DeviceOrientation are kept out of the data provider on purpose.
+            { SensorType.Compass2D, new SensorTraits(axisCount: 2, inDataProvider: false) },
+
+            { SensorType.Accelerometer, new SensorTraits(axisCount: 3, inDataProvider: true) },
+            { SensorType.Gyro, new SensorTraits(axisCount: 3, inDataProvider: true) },
+            { SensorType.Magnometer, new SensorTraits(axisCount: 3, inDataProvider: true) },
+            { SensorType.Inclinometer, new SensorTraits(axisCount: 3, inDataProvider: false) },
+
+            // Four axes. This matches the W component carried by SensorData alongside X, Y and Z.
+            { SensorType.DeviceOrientation, new SensorTraits(axisCount: 4, inDataProvider: false) },
+        };
 
         /// <summary>
         /// Gets the description of an enumeration type or the name (via ToString()) of the enumeration type
@@ -98,69 +129,33 @@
         /// Get the number of axes a certain sensor type makes use of
         /// </summary>
         /// <param name="sensorType">the sensor type to retrieve the number of axes for</param>
-        /// <returns>the umber of axis the sensortype has</returns>
+        /// <returns>the number of axes the sensortype has</returns>
+        /// <exception cref="Exception">The number of axes of the sensor type is not known</exception>
         public static int AxisCount(this SensorType sensorType)
         {
-            // Types not listed, such as Temperature, Humidity or Custom, throw. Callers must
-            // handle every kind they pass in.
-            switch (sensorType)
-            {
-                case (SensorType.AmbientLight):
-                case (SensorType.Pressure):
-                case (SensorType.Proximity):
-                case (SensorType.UV):
-                case (SensorType.Generic):
-                    // Single-value sensors report one axis.
-                    return 1;
-
-                case (SensorType.Compass2D):
-                    return 2;
-
-                case (SensorType.Accelerometer):
-                case (SensorType.Gyro):
-                case (SensorType.Magnometer):
-                case (SensorType.Inclinometer):
-                    return 3;
-
-                // Four axes. This matches the W component carried by SensorData alongside X, Y and
-                // Z.
-                case (SensorType.DeviceOrientation):
-                    return 4;
-
-                default:
-                    throw new Exception("Sensor not supported");
-            }
+            // Types without an entry, such as Custom or Unknown, throw. Every type supported in
+            // the data provider has an entry, and so has an axis count.
+            SensorTraits traits;
+            if (!KnownSensorTraits.TryGetValue(sensorType, out traits))
+            {
+                throw new Exception("Sensor not supported");
+            }
+
+            return traits.AxisCount;
         }
 
         /// <summary>
         /// Obtain whether the sensortype is supported in the automated datafile as well as the sensor data provider.
         /// </summary>
         /// <param name="sensorType">The sensortype to determine whether it's supported</param>
+        /// <remarks>A supported sensor type always has an axis count, see <see cref="AxisCount"/>.</remarks>
         /// <returns>Indicator whether the sensorType is supported</returns>
         public static bool SupportedInDataProvider(this SensorType sensorType)
         {
-            // Decides whether a sensor type can appear in both the automated data file and the
-            // data provider.
-            switch (sensorType)
-            {
-                case (SensorType.Accelerometer):
-                case (SensorType.Gyro):
-                case (SensorType.AmbientLight):
-                case (SensorType.Pressure):
-                case (SensorType.Magnometer):
-                case (SensorType.Proximity):
-                case (SensorType.UV):
-                case (SensorType.Temperature):
-                case (SensorType.Humidity):
-                    return true;
-
-                // Compass2D and DeviceOrientation are listed to show they are excluded on purpose,
-                // but they reach the same false as any unlisted type.
-                case (SensorType.Compass2D):
-                case (SensorType.DeviceOrientation):
-                default: 
-                    return false;
-            }
+            // Having an entry is not enough, because some types with a known axis count are not
+            // supported. A type without an entry is never supported.
+            SensorTraits traits;
+            return KnownSensorTraits.TryGetValue(sensorType, out traits) && traits.InDataProvider;
         }
         
         /// <summary>
@@ -246,5 +241,33 @@
             // Any name not recognised ends here as Unknown rather than throwing, unlike AxisCount.
             return SensorType.Unknown;
         }
+
+        /// <summary>
+        /// The facts that are known about the data of one sensor type.
+        /// </summary>
+        private sealed class SensorTraits
+        {
+            /// <summary>
+            /// Describes a sensor type. Both traits must be given, so that a sensor type cannot be
+            /// supported in the data provider without having an axis count.
+            /// </summary>
+            /// <param name="axisCount">The number of axes the sensor type makes use of</param>
+            /// <param name="inDataProvider">Whether the data file and data provider support the sensor type</param>
+            public SensorTraits(int axisCount, bool inDataProvider)
+            {
+                AxisCount = axisCount;
+                InDataProvider = inDataProvider;
+            }
+
+            /// <summary>
+            /// The number of axes the sensor type makes use of
+            /// </summary>
+            public int AxisCount { get; private set; }
+
+            /// <summary>
+            /// Whether the automated datafile and the sensor data provider support the sensor type
+            /// </summary>
+            public bool InDataProvider { get; private set; }
+        }
     }
 }
